Building a pendulum from map data fails badly when the data is not what the class expects. If a blade or platform object lacks a "limitAngle", "apexDelay" or "speed" property, construction probably crashes with a null reference, although the comments promise a fallback to the defaults. A misspelt type name crashes later inside finishPendulum, and the error never says which object caused it. A zero or out-of-range speed or limit gives a pendulum that hangs without moving or a catapult that never swings. All of these should either fall back to the defaults or fail at once with a message naming the object, the property and the value. A catapult touched by a body whose UserData is not a string should also not throw during the physics step.

The constructor reads each optional tuning value the same way. It calls objectProperties.TryGetValue with the objProp field as the out target, then checks objProp.AsSingle.HasValue. The comment above the blade reads says that only the single-precision check matters and that the type default applies otherwise. That is only half true. When the key is missing, TryGetValue writes default(Property) into objProp. Property is probably a reference type in the tile library, so objProp is then null, and the next line throws a NullReferenceException before the default is ever reached. The fallback only helps when the key is present but holds something that isn't a number.

Take a blade whose map object has no "limitAngle" key. Today the first AsSingle access dereferences null and the whole level load fails. The exception has no hint about which object or property caused it. With the change, limitAngle becomes 1.3744467f, as the existing else branch intended. The same applies to "apexDelay" and "speed" on the blade, to "limitAngle" and "speed" on the platform, and to "speed" on the catapult.

I'm folding those six near-identical blocks into one small static reader. It takes the dictionary, the key and the fallback, and returns the fallback when the key is missing, when the entry is null, or when AsSingle has no value. A private helper fits better than a null check added to every block. The blocks differ only in key and default, and any future property would otherwise need its own copy of the null check too. The platform's 3π/8 comment moves beside its single call so the explanation survives. The blade comment is rewritten to say that a missing or non-numeric property falls back to the default, which is what the code will then do. The objProp field is no longer written to, but it stays where it is.

The second weakness is the type string. The switch has cases for "blade", "platform" and "catapult" and no default. Any other value, such as "Blade" with a capital letter, a typo or null, falls straight through to finishPendulum. Its first statement, pivot.MotorEnabled = true, then dereferences a pivot that was never created. The constructor's doc comment already admits this dependency but does nothing about it. I'm adding a default case that throws an ArgumentException with paramName "pendType". The message quotes the value it got, gives the region rectangle so the map object can be found, and lists the three accepted names. For "Blade" at region X=100, Y=200, Width=64, Height=160, the message reads: Unknown pendulum type "Blade" for the object at {X:100 Y:200 Width:64 Height:160}; expected "blade", "platform" or "catapult". Today the same input only gives a NullReferenceException from inside finishPendulum.

The third gap is values that parse fine but cannot drive the joint. Speed is the clearest case. Its sign picks the first swing direction, and for a catapult it also picks the hinged end. With speed 0 on a blade, finishPendulum sets neither motion state, so pendulumState stays LeftApex and the motor speed is 0. After apexDelay, the LeftApex branch finds pivot.MotorSpeed < Math.Abs(speed), which is 0 < 0, false. It plays the sound and enters CClockwiseMotion. There the angle never nears the limit, and the blade slowdown check pivot.MotorSpeed > 0 is false, so the blade hangs still forever.

A catapult with speed 0 is worse. The constructor's speed > 0 test fails, so the anchor goes on the right edge of the region. finishPendulum's speed < 0 test also fails, so the projectile goes on the right edge as well, at the same end as the hinge. Once the arm is touched, Triggered sets MotorSpeed to 0, matches neither direction branch and resets triggerTime. It then repeats every half second, replaying the sound each time and never swinging. NaN or infinite speeds reach the motor unchecked too.

For limitAngle, finishPendulum sets LowerLimit to -limitAngle and UpperLimit to limitAngle. A zero or negative value therefore gives a lower limit at or above the upper one, which a revolute joint should not be given. Update's apex tests against limitAngle - 0.01 then stop meaning anything. A value beyond π asks the arm to swing past straight up on both sides, so the two ranges overlap. apexDelay is accumulated against elapsed seconds, so a negative or NaN delay is nonsense, though a delay of zero is fine.

So a validation step runs after the switch and before finishPendulum. It requires speed to be finite and non-zero. It requires limitAngle to be greater than 0 and at most π, and because NaN fails every comparison, that check tests for NaN explicitly. It requires apexDelay to be finite and not negative. Each failure throws an ArgumentException with paramName "objectProperties". The message names the pendulum type, the region, the offending property and its value. The catapult's limitAngle and the fixed apexDelay values of the platform and catapult always pass, so in practice only map-supplied values can trip these checks.

I could instead clamp bad values or quietly swap in the defaults. That would hide a map mistake behind a pendulum that moves differently from what the author wrote, which is the silent behaviour this work is meant to remove. A non-numeric property still falls back silently, because the comments document that as intended. Values taken from the properties are, by contrast, clearly wrong and rare, so failing loudly at load time is the more useful outcome.

One side effect is that the anchor, axis, pivot and, for blades and catapults, the axis shadow hull already exist in the world and the Krypton engine by the time the validation throws. I'm not unwinding them. The exception aborts the level being built, and rebuilding the world afterwards is probably what the surrounding screen does anyway. Moving every property read ahead of body creation would reshuffle the whole constructor for no real gain.

The last spot is OnAxisCollision. While the catapult is Untriggered, it compares (String)fix2.Body.UserData against "death". That hard cast throws an InvalidCastException if any other body stores a non-string object in UserData. It would do so from inside a Farseer contact callback, in the middle of the world step. Switching to an as-cast keeps the string comparison. A null or non-string UserData now simply counts as "not death", so such a body arms the trigger like any other non-static body. For string tags, including "ground" and "death", the result is unchanged.

The constructor's summary gets updated to say that unknown types and unusable settings throw an ArgumentException, which is the one change callers will notice. The normal map path in the gameplay screen, and the catapult the physics test pulls from the "pendulums" list, pass known types. Those probably pass values in range, so they should build as they do today. That still has to be checked against the level data, particularly for any zero speeds.

Tests should pin down several cases: that an unknown or null type throws ArgumentException with ParamName "pendType"; that a blade built from an empty property dictionary gets limitAngle 1.3744467, apexDelay 0.6 and speed 14; that speed 0 and limitAngle -1 each throw with the property name in the message; and that a non-static body with non-string UserData touching an untriggered catapult arm moves it to Triggered without throwing.

@@ -96,8 +96,10 @@
 
         /// <summary>
         /// region is in display pixels and is converted with ConvertUnits wherever bodies are
-        /// placed. pendType must be "blade", "platform" or "catapult", because finishPendulum uses
-        /// pivot, which only these cases create.
+        /// placed. pendType must be "blade", "platform" or "catapult"; any other value, including
+        /// null, throws an ArgumentException naming the value and the region, since finishPendulum
+        /// needs the pivot that only these cases create. A speed, limitAngle or apexDelay that
+        /// cannot drive the joint also throws an ArgumentException naming the property.
         /// </summary>
         public Pendulum(World world, Rectangle region, String pendType, Dictionary<String, Property> objectProperties, Texture2D textureSheet, Dictionary<String, Rectangle> textureLookup, KryptonEngine krypton, Dictionary<String, SoundEffect> soundEffectList, Random rand) {
             this.world = world;
@@ -119,26 +121,11 @@
                     // Width=64, Y=200 puts it at pixel (132, 200).
                     anchor.Position = ConvertUnits.ToSimUnits(Vector2.UnitX * (region.X + (region.Width / 2)) + Vector2.UnitY * region.Y);
                     axisLength = region.Height;
-                    // Only whether the property holds a single-precision value is checked; when it
-                    // doesn't, the type's default below is used.
-                    objectProperties.TryGetValue("limitAngle", out objProp);
-                    if (objProp.AsSingle.HasValue) {
-                        limitAngle = (float)objProp.AsSingle;
-                    } else {
-                        limitAngle = 1.3744467f;
-                    }
-                    objectProperties.TryGetValue("apexDelay", out objProp);
-                    if (objProp.AsSingle.HasValue) {
-                        apexDelay = (float)objProp.AsSingle;
-                    } else {
-                        apexDelay = 0.6f;
-                    }
-                    objectProperties.TryGetValue("speed", out objProp);
-                    if (objProp.AsSingle.HasValue) {
-                        speed = (float)objProp.AsSingle;
-                    } else {
-                        speed = 14f;
-                    }
+                    // A property that is missing or holds no single-precision value falls back to
+                    // the type's default given here.
+                    limitAngle = readSingle(objectProperties, "limitAngle", 1.3744467f);
+                    apexDelay = readSingle(objectProperties, "apexDelay", 0.6f);
+                    speed = readSingle(objectProperties, "speed", 14f);
                     // The axis is a 20-pixel-wide bar as tall as the region, centred half its
                     // length below the anchor so that its top end meets the anchor. With
                     // axisLength 160, its centre is 80 pixels below.
@@ -168,22 +155,13 @@
                     // The platform's anchor is a sensor, so it gives no collision response.
                     anchor.IsSensor = true;
                     axisLength = region.Height;
-                    objectProperties.TryGetValue("limitAngle", out objProp);
-                    if (objProp.AsSingle.HasValue) {
-                        limitAngle = (float)objProp.AsSingle;
-                    } else {
-                        // 3π/8 is about 1.178 radians, or 67.5 degrees either side of vertical.
-                        limitAngle = (float)Math.PI * (3f / 8f);
-                    }
+                    // The default, 3π/8, is about 1.178 radians, or 67.5 degrees either side of
+                    // vertical.
+                    limitAngle = readSingle(objectProperties, "limitAngle", (float)Math.PI * (3f / 8f));
                     // Unlike the blade, the platform's apex pause is fixed and isn't read from the
                     // properties.
                     apexDelay = 0.1f;
-                    objectProperties.TryGetValue("speed", out objProp);
-                    if (objProp.AsSingle.HasValue) {
-                        speed = (float)objProp.AsSingle;
-                    } else {
-                        speed = 1.5f;
-                    }
+                    speed = readSingle(objectProperties, "speed", 1.5f);
                     axis = BodyFactory.CreateRectangle(world, ConvertUnits.ToSimUnits(20), ConvertUnits.ToSimUnits(axisLength), 5f);
                     axis.Position = anchor.Position + ConvertUnits.ToSimUnits(Vector2.UnitY * axisLength / 2f);
                     pivot = JointFactory.CreateRevoluteJoint(world, axis, anchor, Vector2.Zero);
@@ -210,12 +188,7 @@
                     axisLength = region.Width;
                     limitAngle = (float)Math.PI * (3f / 8f);
                     apexDelay = 0.7f;
-                    objectProperties.TryGetValue("speed", out objProp);
-                    if (objProp.AsSingle.HasValue) {
-                        speed = (float)objProp.AsSingle;
-                    } else {
-                        speed = 16f;
-                    }
+                    speed = readSingle(objectProperties, "speed", 16f);
                     // The sign of speed chooses the hinged end. A positive speed hinges the left
                     // edge of the region, and a negative one hinges the right edge. finishPendulum
                     // puts the projectile at the opposite end.
@@ -248,9 +221,44 @@
                     textureLookup.TryGetValue("catapult3", out sourceTexture);
                     sourceTextureList.Add(sourceTexture);
                     break;
+                default:
+                    // Without a known type there is no pivot for finishPendulum to configure, so
+                    // stop here with a message that points at the offending map object.
+                    throw new ArgumentException(String.Format("Unknown pendulum type \"{0}\" for the object at {1}; expected \"blade\", \"platform\" or \"catapult\".", pendType, region), "pendType");
             }
             
+            validateSettings();
             finishPendulum();
+        }
+
+        /// <summary>
+        /// Reads an optional numeric map property. A missing key, a null entry or a value that
+        /// isn't a single-precision number all give the fallback, so the type defaults apply.
+        /// </summary>
+        private static float readSingle(Dictionary<String, Property> objectProperties, String name, float fallback) {
+            Property prop;
+            if (objectProperties.TryGetValue(name, out prop) && prop != null && prop.AsSingle.HasValue) {
+                return (float)prop.AsSingle;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Rejects settings that finishPendulum and Update cannot work with. speed must be finite
+        /// and non-zero, because its sign picks the swing direction and the catapult's hinged end.
+        /// limitAngle must be greater than 0 and at most π, so the joint's lower limit stays below
+        /// its upper limit. apexDelay must be a finite number of seconds, zero or more.
+        /// </summary>
+        private void validateSettings() {
+            if (Single.IsNaN(speed) || Single.IsInfinity(speed) || speed == 0) {
+                throw new ArgumentException(String.Format("{0} pendulum at {1} has speed {2}; it must be a finite, non-zero number whose sign sets the swing direction.", pendulumType, region, speed), "objectProperties");
+            }
+            if (Single.IsNaN(limitAngle) || limitAngle <= 0 || limitAngle > (float)Math.PI) {
+                throw new ArgumentException(String.Format("{0} pendulum at {1} has limitAngle {2}; it must be greater than 0 and at most {3} radians.", pendulumType, region, limitAngle, (float)Math.PI), "objectProperties");
+            }
+            if (Single.IsNaN(apexDelay) || Single.IsInfinity(apexDelay) || apexDelay < 0) {
+                throw new ArgumentException(String.Format("{0} pendulum at {1} has apexDelay {2}; it must be a finite number of seconds, zero or more.", pendulumType, region, apexDelay), "objectProperties");
+            }
         }
 
         /// <summary>
@@ -385,7 +393,10 @@
                         axis.IsSensor = false;
                     }
                 } else {
-                    if (fix2.Body.BodyType != BodyType.Static && (String)fix2.Body.UserData != "death") {
+                    // Other bodies may keep non-string objects in UserData; a hard cast would throw
+                    // inside the physics step, so anything that isn't the "death" tag simply
+                    // counts as a trigger.
+                    if (fix2.Body.BodyType != BodyType.Static && (fix2.Body.UserData as String) != "death") {
                         pendulumState = PendulumStateEnum.Triggered;
                     }
                 }
